Opening the translation exception report can break the app's translations. If any LanguageResources property returns null, needs an index argument, or throws while being read, the whole scan aborts with language lookup still suspended. The rest of the app then shows English, and the report never fills. A bad resource should not abort the scan, and lookup must always be turned back on.

DidAppear reflects over every public property of LanguageResources. For each one it sets LanguageManager.Instance.SuspendLookup to true, reads the value and calls ToString on it as the English text. It then sets the flag back to false and reads the value again as the native text. Nothing in this sequence protects against a failing read. If the first GetValue throws, or the value is null and ToString throws, the method leaves with SuspendLookup still true. Because the flag lives on the shared LanguageManager instance, every later lookup in the app would keep returning English until something else resets it. The same failure also ends DidAppear before MakeDataGroup runs, so the report stays empty, and the busy cursor shown earlier in the method is probably never hidden.

GetProperties also returns any indexer the resource class might expose, and write-only properties too. GetValue with a null index list throws TargetParameterCountException on an indexer and fails on a property with no getter. Neither kind has a meaningful English/native pair for this report. So I check CanRead and GetIndexParameters before reading and skip those properties up front, rather than letting them fail.

For the reads themselves I wrap both GetValue calls in try/catch/finally. The finally always sets SuspendLookup back to false, so the flag is restored even when the English read fails. The catch skips that one property and goes on with the loop, so one broken getter leaves out a single row instead of losing the whole report. I considered a single try/finally around the whole loop. That would restore the flag, but one bad property would still discard every other translation. I also considered catching and recording a placeholder row, but that would put invented text into the English column. I switch ToString to Convert.ToString so that a null value becomes an empty string rather than an exception. For non-null strings it gives the same text as before. The catch ends in continue, so both locals are definitely assigned once control passes the block, and the ENG comparison and IsTranslated logic below are unchanged. The file's header comment says every public property is read, so I correct it to describe the skipping and the null handling.

Take a property whose getter returns null in language FRA. Today this throws a NullReferenceException on the first read, with SuspendLookup left true. After the change both reads give "". The ENG check blanks the native text, and the row lands under Not Translated with IsTranslated false. A property returning "Save" and "Enregistrer" still gives EnglishVersion "Save", TranslatedVersion "Enregistrer" and IsTranslated true, as before. A getter that throws under suspended lookup is simply absent from both sections, and the flag is false afterwards.

A test should check three things. SuspendLookup is false after DidAppear even when a resource getter throws. A null-valued property produces a Not Translated row. The counts in the section captions match the number of readable, non-indexed properties that read successfully.

@@ -1,8 +1,10 @@
 /*
  * Supplies the data for the translation exception report. Start loads the language list and sets
- * FromToText for the header. DidAppear reads every public property of LanguageResources twice,
- * once with LanguageManager lookup suspended to get the English text and once with lookup on to
- * get the current language's text, and records each property as a Translation. MakeDataGroup then
+ * FromToText for the header. DidAppear reads every readable, non-indexed public property of
+ * LanguageResources twice, once with LanguageManager lookup suspended to get the English text and
+ * once with lookup on to get the current language's text, and records each property as a
+ * Translation; a property whose read fails is skipped, and a null value is recorded as empty text.
+ * MakeDataGroup then
  * sorts these into captioned sections in SegmentedTranslationList and raises a change so the bound
  * list redraws.
  */
@@ -88,18 +90,36 @@
             LanguageResources _ll = new LanguageResources();
 
             // The flag is switched on and then off for each property in turn: the first read gives
-            // the English text and the second gives the current language's text. Once any property
-            // has been read, the flag is left false, so later lookups translate normally.
+            // the English text and the second gives the current language's text. The flag is reset
+            // to false even when a read fails, so later lookups translate normally.
             foreach (System.Reflection.PropertyInfo property in _ll.GetType().GetProperties())
             {
-                // Stop the language manager
-                LanguageManager.Instance.SuspendLookup = true;
-
-                string _en = property.GetValue(_ll, null).ToString();
-
-                // Get out of suspender and continue
-                LanguageManager.Instance.SuspendLookup = false;
-                string _native = property.GetValue(_ll, null).ToString();
+                // Indexers and write-only properties cannot be read without arguments
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                string _en;
+                string _native;
+                try
+                {
+                    // Stop the language manager
+                    LanguageManager.Instance.SuspendLookup = true;
+
+                    _en = Convert.ToString(property.GetValue(_ll, null));
+
+                    // Get out of suspender and continue
+                    LanguageManager.Instance.SuspendLookup = false;
+                    _native = Convert.ToString(property.GetValue(_ll, null));
+                }
+                catch (Exception)
+                {
+                    // A resource that cannot be read is left out of the report
+                    continue;
+                }
+                finally
+                {
+                    LanguageManager.Instance.SuspendLookup = false;
+                }
 
                 // Outside ENG, text identical to the English read is blanked. A property that
                 // returns the same string in both reads therefore gets an empty TranslatedVersion
